The code in ReplaceCardPage that follows changes of OpenReplaceCardConfirmationInteraction mixes two jobs: finding the page behind a static callback, and moving the Requested subscription from one interaction to the next. That makes a short piece of logic harder to read than it should be. Please simplify it so the subscription handling reads as plain page code, with no change in behaviour for anyone using the page or the property.

OpenReplaceCardConfirmationInteractionProperty hands its changes to a static callback that receives a BindableObject and two plain objects. The callback first has to recover the page as that, then test each value for IInteraction, and only then reach its real work: dropping the handler from the replaced interaction and adding it to the new one. Every use of OnOpenReplaceCardConfirmation is qualified with that because the method is static, although the logic concerns exactly one page instance.

The static signature is forced by the bindable property, but nothing forces the subscription logic to live behind it. I keep the adaptation where the property is created, as a small static lambda that recovers the page and narrows both values, and let a private instance method take two nullable IInteraction arguments. That method then says only what it does, and its signature documents what it accepts. Folding everything into the lambda would remove a method too, but it would bury two conditional event operations inside a field initialiser, which is worse to read than what is there now.

The tempting shortcut is a hard cast to ReplaceCardPage in the lambda. I avoid it because the present code returns quietly when bindable is some other type, and a bindable property can technically be set on any bindable object. A conditional as with a null-conditional call keeps that quiet return. The same goes for the values: an as conversion yields null for null or for anything that is not an IInteraction, and the not-null checks then skip it, just as the pattern tests do today. The null default value stays, so a page starts without an interaction as before.

Take a change from null to an interaction A. Today the test on oldValue fails, the test on newValue succeeds, and A.Requested gains the handler; with the new shape oldInteraction is null and skipped, and A gains the same handler. Going from A to B, both versions remove the handler from A first and then add it to B, so the order holds. Going from B to null removes it from B and adds nothing. If the property is set on a Label, the present code leaves at the first check, and the new lambda calls nothing because the conversion gives null.

The old callback is private and referenced by the property creation, so both spots have to move together; the property's name, type and owner stay untouched for bindings elsewhere. The remark about recovering the page from bindable belongs with the lambda now, while the one about unsubscribing stays beside the unsubscription. A test should pin down that after A is replaced by B, raising Requested on A no longer reaches the page while raising it on B does so once, and that setting null afterwards leaves no handler on B.

@@ -15,7 +15,14 @@
 public partial class ReplaceCardPage : BaseContentPage
 {
     public static readonly BindableProperty OpenReplaceCardConfirmationInteractionProperty =
-        BindableProperty.Create(nameof(OpenReplaceCardConfirmationInteraction), typeof(IInteraction), typeof(ReplaceCardPage), null, propertyChanged: OnOpenReplaceCardConfirmationInteractionPropertyChanged);
+        BindableProperty.Create(
+            nameof(OpenReplaceCardConfirmationInteraction),
+            typeof(IInteraction),
+            typeof(ReplaceCardPage),
+            null,
+            // The callback is static, so the page instance is recovered from bindable.
+            propertyChanged: static (bindable, oldValue, newValue) =>
+                (bindable as ReplaceCardPage)?.MoveConfirmationSubscription(oldValue as IInteraction, newValue as IInteraction));
     
     public ReplaceCardPage()
     {
@@ -54,19 +61,15 @@
 
     #region Private Methods
 
-    private static void OnOpenReplaceCardConfirmationInteractionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    private void MoveConfirmationSubscription(IInteraction? oldInteraction, IInteraction? newInteraction)
     {
-        // The callback is static, so the page instance is recovered from bindable.
-        if (bindable is not ReplaceCardPage that)
-            return;
-
         // Unsubscribing from the replaced interaction stops it from still opening the sheet for
         // this page.
-        if (oldValue is IInteraction oldInteraction)
-            oldInteraction.Requested -= that.OnOpenReplaceCardConfirmation;
+        if (oldInteraction is not null)
+            oldInteraction.Requested -= OnOpenReplaceCardConfirmation;
 
-        if (newValue is IInteraction newInteraction)
-            newInteraction.Requested += that.OnOpenReplaceCardConfirmation;
+        if (newInteraction is not null)
+            newInteraction.Requested += OnOpenReplaceCardConfirmation;
     }
 
     private void OnOpenReplaceCardConfirmation(object? sender, EventArgs e)
